The hero list can only be shown in the order the sorted list arrives in. The ascending setting on the scroll exists, but sorting ignores it. Players should be able to flip the list and see the lowest entries first. Screens need a way to read, set and toggle the direction at runtime, with the list redrawn on a change. Lists that leave the setting off must look as they do today.

BaseHeroScroll declares ascendingOrder_ with a default of false, yet DoSorting never consults it. It takes the list from GetSortedList, copies every non-null entry into heroSortList_ in the same sequence, stores the type and calls Refresh(true). The type argument does not affect the sequence either. So a subclass that sets ascendingOrder_ to true gets exactly the rows it would get with false, and since the field is protected, a screen outside the hierarchy has no way to reach it.

The smallest honest fix is to let DoSorting act on the flag and to offer a public way to change it. Once the copy is complete, I reverse heroSortList_ when ascendingOrder_ is true. I reverse the copy and not the list that GetSortedList hands back, because that one belongs to AcquiredUnitList and is probably shared with other screens. Writing my own comparison by order type is the other option, but it would duplicate ranking rules that live with the unit list, and the two could drift apart. Reversal does assume that GetSortedList supplies the highest entries first; the name of the flag and its false default suggest so, but that still has to be checked.

Suppose GetSortedList returns A, null, B, C. Today heroSortList_ becomes A, B, C whatever the flag says. With the new lines, false still gives A, B, C, while true gives C, B, A. The null is dropped before the reversal, so the count is three either way. An empty or single-entry list reverses to itself. Entries that tie in rank also swap places, which I accept, since ascending is then the exact mirror of the default.

For the public side, SetAscendingOrder stores the value and calls SetSorting, which repeats DoSorting with the stored currentOrederType_, so a change of direction keeps the chosen type. If the requested value is already in force it returns early, which avoids a redraw that would change nothing. ToggleAscendingOrder takes no argument, so a button can call it directly, and IsAscendingOrder lets that button show the current state. A direction change goes through Refresh(true) just as any sort does. HeroScrollHandler calls both DoSorting and SetSorting, and their signatures stay as they are, so it needs no change. If some subclass already sets ascendingOrder_ to true, its list will now come out reversed; that is the point of the setting, but such uses are worth a search first. The comment about the order of heroSortList_ has to change too, because it would no longer be true.

A test should pin down that the default keeps the supplied order with nulls skipped, that ascending yields its exact reverse, and that toggling twice restores the first order. It should also confirm that the list returned by GetSortedList is itself left in its own order, and that setting the value already in force triggers no refresh.

@@ -11,6 +11,7 @@
 
 public abstract class BaseHeroScroll : BaseScroll
 {
+	// When true, DoSorting reverses the order supplied by the sorted unit list.
 	protected bool ascendingOrder_ = false;
 	protected List<long> heroList_ = new List<long>();
 	protected List<ServerStat> heroSortList_ = new List<ServerStat>();
@@ -78,6 +79,28 @@
         }
     }
 
+	public bool IsAscendingOrder
+	{
+		get { return ascendingOrder_; }
+	}
+
+	/// <summary>
+	/// Changes the list direction and rebuilds the list with the current order type.
+	/// Does nothing when the direction is already the requested one.
+	/// </summary>
+	public void SetAscendingOrder(bool ascending)
+	{
+		if (ascendingOrder_ == ascending) return;
+
+		ascendingOrder_ = ascending;
+		SetSorting();
+	}
+
+	public void ToggleAscendingOrder()
+	{
+		SetAscendingOrder(!ascendingOrder_);
+	}
+
 	public void SetSorting()
 	{
 		DoSorting(currentOrederType_);
@@ -90,14 +113,21 @@
 		heroSortList_.Clear();
 
 		ServerStat tmpHero;
-        // The order of heroSortList_ is whatever GetSortedList returns. The type argument is
-        // stored so that SetSorting can repeat the call with it.
+        // heroSortList_ keeps the order GetSortedList returns, or its exact reverse when
+        // ascendingOrder_ is set. The type argument is stored so that SetSorting can repeat
+        // the call with it.
         List<ServerStat> stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetSortedList();
 		for (count = 0; count < stat.Count; count++)
 		{
             tmpHero = stat[count];
 			if (tmpHero == null) continue;
 			heroSortList_.Add(tmpHero);
+		}
+
+		// Only the local copy is reversed, the list owned by AcquiredUnitList stays as it is.
+		if (ascendingOrder_)
+		{
+			heroSortList_.Reverse();
 		}
 
 		currentOrederType_ = type;
